The paged item display ignores how many items the inventory holds when it works out its pages. If the page limit is left unset, Next never leaves page 1, so items beyond the first page can't be reached. With looping off, Next can still wrap, and its button can stay dead after the inventory grows. Removing items can leave the display on an empty page.

Pages should follow the item count, with a positive limit still respected. With looping off, Next and Previous should stop at the ends, with button states kept current. If the current page disappears, show the last remaining one.

The page arithmetic rests on `_maxPages`, a serialized number that someone has to set by hand and keep in step with the inventory. `OnGameLoaded` raises it to at least 1, and `NextInternal` wraps to page 1 as soon as `_currentPage` equals it. The real item count only matters afterwards, when a wrapped or overshot page is corrected. So the display knows how many items there are, but it doesn't use that to decide how many pages exist.

The worst case is the default one. Take a looping display with 4 slots, 10 items and `_maxPages` left at 0. On load the limit becomes 1. On Next, `_currentPage == _maxPages` holds at once, the page is set to 1 again and `Index` is 0. Every further press gives the same result, so items 5 to 10 never appear. Once the page count comes from the items, the same presses give page 2 with `Index` 4, page 3 with `Index` 8, and then page 1 with `Index` 0.

A limit that is set but smaller than the inventory needs goes wrong when looping is off. With a limit of 2, 4 slots and 10 items, moving to page 2 computes 8 >= 10, which is false, so the Next button stays enabled. The next press then wraps to page 1 even though looping is off, and Previous is left enabled on the first page. The check that disables Next asks whether the items have run out, while the wrap asks whether the limit is reached. Both need to ask the same question.

The enabled flags also go stale. Without looping, the load step disables Next when `_currentPage * DisplayCount > ItemCount`, and disables Previous because the page is 1. Suppose the display loads with 2 items and 4 slots and the inventory later grows to 10. The only place that enables Next again is `PreviousInternal`, and its button is off as well. The two buttons therefore hold each other disabled, and the player can't page through the new items.

The program keeps one of these displays for a shop list and another for a cart, and a cart is probably the inventory that grows and shrinks most. Fixing only the initial load would therefore leave the more common situation broken. The state has to be brought up to date whenever the buttons are refreshed, as well as when the player presses one of them.

I want a single private property, `PageCount`, that answers how many pages exist right now. It divides `ItemCount` by the number of slots, rounding up, and never returns less than 1, so an empty inventory still has a valid page. With 10 items and 4 slots it gives 3, with 8 items it gives 2, and with 0 items it gives 1. The slot count is held at 1 or more for the division, because today's code only multiplies by `DisplayCount` and a zero there is harmless, whereas dividing by it would throw.

I considered computing `_maxPages` once at load and leaving the rest as it is. That would fix the default case but go stale the first time an item is added or removed. It would also overwrite a limit someone chose on purpose. Dropping the field altogether has that second problem too, and scenes or prefabs probably carry a value for it. So the field keeps its name and its type, and a positive value still caps the count.

Zero or less now means there is no limit. This changes what an unset field means, since it is effectively 1 today, and it is exactly the change that makes the later items reachable. A display that deliberately wants one page can still say 1. In that case a looping display stays on page 1 when Next is pressed, just as it does now.

With looping off, `NextInternal` stays on the last page and `PreviousInternal` stays on the first. Today a direct step past the end can land on a page with no items, and stepping back from page 1 goes to the limit. Disabling the buttons hides most of that, but the methods shouldn't depend on a disabled button to stay in range. With looping on, both still wrap, and wrapping backwards goes straight to `PageCount`.

That makes the walk-back loop in `PreviousInternal` unnecessary for wrapping. It does cover one more case, though: items may vanish between redraws, so that even the page below the current one lies past the end. Taking the smaller of `_currentPage - 1` and `PageCount` covers this. With 5 as the limit, 4 slots and 10 items, wrapping back from page 1 stops at page 3 today after skipping 5 and 4. The new arithmetic arrives at page 3 directly, so that result is the same.

The enabled rule belongs in one helper, `UpdatePageButtons`, which turns Next on when looping or when a later page exists, and Previous on when looping or when the page is above 1. Loading, both navigation methods and the button refresh all call it. It touches only the components, as the present code does. `ButtonNextState` works on the GameObject, and whether the buttons are shown at all stays a separate decision. The helper checks each button for null on its own, since a display may have only one of them.

Shrinking needs handling in `UpdateButtonDisplayInternal`. If a display on page 3 with 4 slots drops from 10 items to 7, only two pages remain, yet the page and an `Index` of 8 survive. The new check moves it to page 2 with `Index` 4 and redraws. Falling back to the last page keeps the player closer to where they were than jumping to the first. The redraw probably leads back into this same method, but by then the page equals `PageCount`, so the check is false and it can't repeat without end.

I leave `ResetIndexInternal` as it is. It sets the index and page to the start, and a reset is probably always followed by a redraw that refreshes the buttons. It still has to be checked that the base class does call the button refresh on every redraw, because the growing and shrinking cases depend on it. I'd rather not read the item count during a reset, in case some caller resets before an inventory is attached.

Tests should pin down the default case over a full loop in both directions, and an exact multiple such as 8 items in 4 slots, where page 2 is the last and Next goes off there. They should cover a limit of 2 over 10 items with looping off, where Next on page 2 stays put and its button is disabled. Growth from 2 items to 10 must bring Next back to life, and a drop from 10 to 7 on page 3 must end on page 2. An empty inventory should stay on page 1 with `Index` 0 whichever way the player steps.

@@ -3,6 +3,10 @@
  * time, tracking the current page alongside the base class's Index. Next and Previous move the
  * page, recompute Index as (page - 1) × DisplayCount and redraw; the button logic hides both
  * buttons when every item fits on one page.
+ *
+ * The number of pages follows the item count, up to _maxPages when that is set. Next and Previous
+ * wrap around only when looping is on; otherwise they stop at the last and the first page. When
+ * items are removed and the current page no longer exists, the last remaining page is shown.
  */
 using Lantaro.MyChild.Model;
 using UnityEngine;
@@ -13,25 +17,32 @@
  {
   int _currentPage = 1;
   
+  // Upper limit on the number of pages. Zero or less means no limit.
   [SerializeField] int _maxPages;
+
+  // Pages that can be shown right now, always at least 1. 10 items in 4 slots need 3 pages; a
+  // limit of 2 would leave 2 of them.
+  int PageCount
+  {
+   get
+   {
+    int slots = Mathf.Max(DisplayCount, 1);
+    int pages = Mathf.Max((ItemCount + slots - 1) / slots, 1);
+
+    if (_maxPages > 0)
+    {
+     pages = Mathf.Min(pages, _maxPages);
+    }
+
+    return pages;
+   }
+  }
   
   protected override void OnGameLoaded()
   {
    base.OnGameLoaded();
    
-   // Keeps at least one page so the wrap in NextInternal and PreviousInternal lands on a valid
-   // page number.
-   _maxPages = Mathf.Max(_maxPages,1);
-
-   if (!_loopDisplay && _currentPage * DisplayCount > ItemCount &&  _nextButton != null)
-   {
-    _nextButton.enabled = false;
-   }
-   
-   if (!_loopDisplay && _currentPage - 1 <= 0 && _previousButton != null)
-   {
-    _previousButton.enabled = false;
-   }
+   UpdatePageButtons();
   }
 
   protected override void UpdateButtonDisplayInternal()
@@ -54,6 +65,17 @@
     
     return;
    }
+
+   // Removing items can leave the page past the last one that holds any. With 4 slots, going from
+   // 10 items to 7 moves page 3 back to page 2.
+   if (_currentPage > PageCount)
+   {
+    _currentPage = PageCount;
+    Index = (_currentPage - 1) * DisplayCount;
+    UpdateDisplay();
+   }
+
+   UpdatePageButtons();
 
    if (_loopDisplay)
    {
@@ -83,11 +105,10 @@
 
   protected override void NextInternal()
   { 
-   if (_previousButton != null) _previousButton.enabled = true;
-   
-   if (_currentPage == _maxPages)
+   if (_currentPage >= PageCount)
    {
-    _currentPage = 1;
+    // Without looping, Next on the last page stays there.
+    _currentPage = _loopDisplay ? 1 : PageCount;
    }
    else
    {
@@ -97,19 +118,7 @@
    // Page 3 with 4 slots gives Index 8.
    Index = (_currentPage - 1) * DisplayCount;
    
-   // Without looping, reaching or passing the last item turns off the Next button component;
-   // ButtonNextState instead toggles its GameObject. With 4 slots and 10 items, page 3 gives 12 ≥
-   // 10.
-   if (!_loopDisplay && _currentPage * DisplayCount >= ItemCount &&  _nextButton != null)
-   {
-    _nextButton.enabled = false;
-   }
-
-   if (Index >= ItemCount && _loopDisplay)
-   {
-    Index = 0;
-    _currentPage = 1;
-   }
+   UpdatePageButtons();
    
    
    UpdateDisplayInternal();
@@ -117,33 +126,37 @@
 
   protected override void PreviousInternal()
   {
-   if (_nextButton != null) _nextButton.enabled = true;
-   
    if (_currentPage == 1)
    {
-    _currentPage = _maxPages;
+    // Without looping, Previous on the first page stays there.
+    _currentPage = _loopDisplay ? PageCount : 1;
    }
    else
    {
-    _currentPage --;
+    // Items may have gone since the last redraw, so the page below can lie past the end too.
+    _currentPage = Mathf.Min(_currentPage - 1, PageCount);
    }
    
    Index = (_currentPage - 1) * DisplayCount;
 
-   if (!_loopDisplay && _currentPage-1 <= 0 && _previousButton != null)
+   UpdatePageButtons();
+
+   UpdateDisplayInternal();
+  }
+
+  // Without looping, the Next button component is off on the last page and the Previous one on
+  // the first. ButtonNextState instead toggles the button's GameObject.
+  void UpdatePageButtons()
+  {
+   if (_nextButton != null)
    {
-    _previousButton.enabled = false;
-   }
-   
-   // Steps back from a wrapped page that lies past the items: with 5 max pages, 4 slots and 10
-   // items, page 5 (Index 16) and page 4 (Index 12) are skipped, stopping at page 3 (Index 8).
-   while (Index >= ItemCount && _currentPage > 1)
-   {
-    _currentPage --;
-    Index = (_currentPage - 1) * DisplayCount;
+    _nextButton.enabled = _loopDisplay || _currentPage < PageCount;
    }
 
-   UpdateDisplayInternal();
+   if (_previousButton != null)
+   {
+    _previousButton.enabled = _loopDisplay || _currentPage > 1;
+   }
   }
 
   protected override void ResetIndexInternal()
